Attaching the same voice-command handler twice makes it run twice for each event, because every add connects its own sink to the server. Code that attaches its handlers again, for example when a window is set up a second time, can therefore carry out one spoken command twice, and one removal does not stop it. Let code that holds the provider ask for a handler already attached to an event to be ignored when it is attached to that event again. This must cover all three events and be off by default, so existing subscribers see no difference.

Each of the three add methods takes the lock, calls Init if there is no connection point, creates a sink and advises it. Nothing looks at the handlers that are already attached, and the comment in add_CommandRecognize says so outright: adding one delegate twice advises two sinks. The server calls every sink for every event, so a handler held by two sinks runs twice. With voice commands that is more than untidy, since the handler usually performs whatever the user has just said.

Take a fresh provider and a handler H passed to add_CommandRecognize twice. Under the present lines the first call runs Init and advises one sink, and the second advises another with its own cookie. One recognised command then runs H twice. The header comment says a remove method unadvises only the first sink holding an equal handler, so a single removal still leaves H running once per command. With the new property SkipDuplicateHandlers set to true, the second call finds H and returns before it creates a sink. There is one sink and one run per command, and one removal detaches H.

Ordinary .NET events also run a handler as often as it was added, and some code may count on matching adds and removes. I therefore can't make this the standing behaviour. It becomes a property that is false unless someone sets it, and with false each add method goes on to exactly the steps it has now. A property also suits how the provider is created: the runtime builds event providers through a constructor taking only the container, so an extra constructor argument would never reach those instances. The event accessors simply forward to the add methods, so += follows the property without any change there.

The check belongs inside the lock. Two threads attaching H together would otherwise both find it missing and both advise a sink. It also has to come before Advise, because a sink that has been advised and then turns out to be unwanted would need an Unadvise call and could receive an event in the meantime. Returning from within the try block is safe, as the finally block still releases the lock.

I put the search in one private method, IsAttached, that takes a System.Delegate and compares it with all three delegate slots of each sink. The alternative is a typed loop in every add method, which means the same code three times. Comparing across slots can't confuse the events, because delegate equality also requires the same delegate type. A method attached to CommandOther is therefore not mistaken for an attachment to ActionComplete, even if one method could serve both.

A few inputs need care. A null handler is never treated as a duplicate, so passing null still advises an empty sink as it does today. Before the first add the list is null, and IsAttached answers false, so Init runs as usual. If Advise throws, the sink never reaches the list, and a later attempt with the same handler is not skipped. Two separate lambdas with the same body usually count as different handlers, and a combined delegate is not equal to one of its parts, so both of those are still attached.

Setting the property acts only on later adds. If H is already attached twice when it is switched on, both sinks stay, because dropping subscriptions from a setter would be a surprise. The property's summary says this. The header comment and the remark about adding one delegate twice also have to mention the option, since neither would be wholly true otherwise.

A test needs a fake connection-point container that counts Advise and Unadvise calls. For each of the three events it should pin down two Advise calls for a repeated handler with the property false and one with it true. It should also show that one removal then leaves nothing attached, that attaching the handler again afterwards advises a new sink, and that different handlers on the same event are all still advised.

@@ -4,12 +4,40 @@
  * that handler, so the server calls every sink for every event and sinks without a delegate for
  * that event ignore it. Each remove_ method unadvises the first sink holding an equal handler.
  * Removing the last one, or calling Dispose, releases the connection point, so a later add begins
- * again with Init.
+ * again with Init. While SkipDuplicateHandlers is true, an add_ method given a handler that is
+ * already attached to its event does nothing.
  */
 namespace Interop.DNSSDK {
     using System.Runtime.InteropServices;
 
     internal sealed partial class _DDgnVCmdEvents_EventProvider : _DDgnVCmdEvents_Event, System.IDisposable {
+        /// <summary>
+        /// When true, an add_ method ignores a handler that is already attached to the same event,
+        /// so repeated adds do not make it run more than once per event. False by default: every
+        /// add then advises its own sink. Setting it affects later adds only; a handler that is
+        /// already attached twice stays attached twice.
+        /// </summary>
+        public bool SkipDuplicateHandlers { get; set; }
+
+        /// <summary>
+        /// Tells whether some sink already carries an equal handler. The caller holds the lock.
+        /// </summary>
+        private bool IsAttached(System.Delegate eventHandler) {
+            // The list is null while no connection point is held. A null handler is never a
+            // duplicate, although most slots of every sink are null.
+            if (eventHandler == null || m_aEventSinkHelpers == null) return false;
+            foreach (_DDgnVCmdEvents_SinkHelper sink in m_aEventSinkHelpers) {
+                // Delegates of different types are never equal, so a handler can only match the
+                // slot of its own event, and all three slots can be compared here.
+                if (eventHandler.Equals(sink.m_CommandRecognizeDelegate)
+                    || eventHandler.Equals(sink.m_CommandOtherDelegate)
+                    || eventHandler.Equals(sink.m_ActionCompleteDelegate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Init() {
             // The bytes form the IID whose connection point is looked up; FindConnectionPoint
             // throws if the container offers none, and the list is then never created.
@@ -23,12 +51,16 @@
             // which share the list and the connection point.
             System.Threading.Monitor.Enter(this);
             try {
+                // Checked under the lock and before Advise, so two threads adding the same handler
+                // cannot both find it missing, and no sink has to be taken back.
+                if (SkipDuplicateHandlers && IsAttached(eventHandler)) return;
                 // The connection point is null both before the first add and after the last remove
                 // or Dispose, so either case looks it up again.
                 if (m_ConnectionPoint == null) Init();
                 _DDgnVCmdEvents_SinkHelper sink = new _DDgnVCmdEvents_SinkHelper();
                 // Advise writes the server's cookie into the sink, and remove_ and Dispose later
-                // pass it to Unadvise; adding one delegate twice advises two sinks.
+                // pass it to Unadvise; unless SkipDuplicateHandlers is true, adding one delegate
+                // twice advises two sinks.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
                 sink.m_CommandRecognizeDelegate = eventHandler;
                 m_aEventSinkHelpers.Add(sink);
@@ -79,6 +111,7 @@
         public void add_CommandOther(_DDgnVCmdEvents_CommandOtherEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
+                if (SkipDuplicateHandlers && IsAttached(eventHandler)) return;
                 if (m_ConnectionPoint == null) Init();
                 _DDgnVCmdEvents_SinkHelper sink = new _DDgnVCmdEvents_SinkHelper();
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
@@ -125,6 +158,7 @@
         public void add_ActionComplete(_DDgnVCmdEvents_ActionCompleteEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
+                if (SkipDuplicateHandlers && IsAttached(eventHandler)) return;
                 if (m_ConnectionPoint == null) Init();
                 _DDgnVCmdEvents_SinkHelper sink = new _DDgnVCmdEvents_SinkHelper();
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
